A dialog that starts a rewarded video through ShowAd never learns how it ended. ShowAd returns nothing, a skipped or failed ad ends in silence, and the reward is only granted later, when the player confirms the message box. So the dialog has no moment at which to refresh its remaining count or re-enable its button.

Let a caller optionally be told whether its reward was granted: yes once the player has confirmed and the reward has been requested, no as soon as it is clear that none will come, including when no ad is available. Existing calls, messages and rewards must stay as they are.

ShowAd takes a reward type, stores it in rewardType and starts an ad. It returns void, and the result arrives in OnAdEnd, which is private. Whoever called ShowAd is out of the picture from then on. The shop, roulette and upgrade dialogs all call it with a single reward type, so each of them is in this position today.

The outcome is decided in three places. If no provider is ready, ShowAd shows message 155 and stops. If the ad ends with anything but Finished, or the type is NONE, OnAdEnd does nothing at all. If it finishes with a real type, a message box opens and the grant waits for the confirm callback. A useful answer has to cover all three, because a dialog that disables its button while it waits would otherwise stay disabled on the paths that are quiet now.

A return value from ShowAd cannot carry this, since at best it could say that an ad started. A public event on the manager would work, but it would tell every subscriber about every ad, and each dialog would have to work out whether the result was its own. The class already passes OnAdEnd and the reward methods as callbacks, so an optional Action<bool> argument on ShowAd fits best. With a default of null, the calls that pass only a reward type keep compiling and do what they do now.

The time at which true is reported matters. When the video finishes, nothing has been granted yet; that happens on confirmation, where the earn-cash request is sent and the daily counter goes up. Reporting at the end of the video would make a dialog redraw with the old count. I therefore report true after the reward method has run. That means requested, not acknowledged: the server's reply has probably not arrived by then, so the parameter comment says that the request has been sent.

The callback has to survive from ShowAd to OnAdEnd, so it goes in a field beside rewardType and is assigned in the same place, before any provider is started. If a provider were to report its result during the show call itself, the field would already be set. OnAdEnd then copies it to a local variable and clears the field. The confirm lambda captures the local, so an ad started while the message box is still open cannot swap in a different caller's callback, and a stray second result from a provider finds nothing to call.

When no provider is ready, the field must stay untouched, just as rewardType does in that branch. ShowAd calls the argument it was given directly with false, after message 155 has been enabled. An earlier ad that is still waiting for its result keeps its own callback.

Take ShowAd(RewardType.COIN) with a result of Finished. Under the present lines, text 152 appears, confirming runs OnRewardCoin, and the caller hears nothing. Under the new lines the same text appears, confirming runs OnRewardCoin, and then a supplied callback receives true. With no callback, NotifyAdResult sees null and returns, so the player sees the same thing as before.

Now take RewardType.CANDY with a result of Skipped. At present the outer condition in OnAdEnd is false and the method simply ends. With the change, the new else branch reports false immediately, still without a message box or a grant. A NONE type with Finished falls through the three type checks and reports false as well. Those two else branches are all that the quiet paths need.

Some limits remain. If a second ad starts before the first has reported, the second callback replaces the first, which is what already happens to rewardType, so I leave that pairing alone. If a provider never calls back, the caller is never told. The message box probably offers only a confirm button for these texts; if it can be closed another way, neither the grant nor the report happens, and that still has to be checked. A caller whose dialog may be destroyed during the video should also guard its own callback.

A test should pin down that a finished COIN ad reports nothing before confirmation and true exactly once after it, with OnRewardCoin having run first. It should check that Skipped, Failed and a finished NONE each give one false, and that the no-provider branch gives false to the new caller while leaving a pending callback in place. It should also start a second ad between the end of the first and its confirmation, and check that the first caller still gets its own true. Finally, each path should run with no callback, to show that the single-argument form still works.

@@ -3,6 +3,7 @@
  * grants the reward chosen by the caller. ShowAd stores the reward type in a field, and the shared
  * OnAdEnd callback reads it when the ad ends. A finished view opens a message box, and its confirm
  * callback sends an earn-cash request and bumps the matching daily counter.
+ * A caller that passes a callback to ShowAd is told whether its reward was granted.
  */
 using UnityEngine;
 using UnityEngine.Advertisements;
@@ -27,6 +28,10 @@
     /// </summary>
     RewardType rewardType;
     /// <summary>
+    /// Result callback of the ad being played. Null when the caller did not pass one.
+    /// </summary>
+    Action<bool> onAdResult;
+    /// <summary>
     /// Video index.
     /// </summary>
     int videoIndex;
@@ -75,13 +80,22 @@
     {
     }
 
-    public void ShowAd(RewardType reward_type)
+    /// <summary>
+    /// Shows the ad.
+    /// </summary>
+    /// <param name="reward_type">Reward type.</param>
+    /// <param name="on_result">
+    /// Optional. Gets true once the player has confirmed the reward and its request has been sent,
+    /// and false as soon as it is known that there will be no reward.
+    /// </param>
+    public void ShowAd(RewardType reward_type, Action<bool> on_result = null)
     {
         // If neither provider is ready, nothing plays, rewardType is left unchanged, and message
-        // 155 is shown.
+        // 155 is shown. onAdResult is left unchanged too, and on_result gets false directly.
         if (UnityAdsHelper.isReady("rewardedVideoZone") || VungleAdsHelper.IsReady())
         {
             rewardType = reward_type;
+            onAdResult = on_result;
             // videoIndex 0 prefers Unity Ads with Vungle as the fallback, and 1 prefers Vungle
             // with Unity Ads as the fallback.
             if (videoIndex == 0)
@@ -113,6 +127,7 @@
         else
         {
             Main.I.guiMessageBoxDlg.Enable(true, SystemTextInfo.FindSysTextSpec(155).description, null);
+            NotifyAdResult(on_result, false);
         }
     }
     /// <summary>
@@ -121,23 +136,59 @@
     /// <param name="show_result">Show result.</param>
     private void OnAdEnd(ShowResult show_result)
     {
-        // Results other than Finished, and a NONE reward type, show nothing and grant nothing.
+        // Taken out of the field here, so that an ad started before the message box is confirmed
+        // cannot replace the callback that belongs to this reward.
+        Action<bool> on_result = onAdResult;
+        onAdResult = null;
+
+        // Results other than Finished, and a NONE reward type, show nothing and grant nothing. The
+        // caller is told false right away.
         if (show_result == ShowResult.Finished)
         {
             if (rewardType == RewardType.COIN)
             {
-                Main.I.guiMessageBoxDlg.Enable(true, SystemTextInfo.FindSysTextSpec(152).description, OnRewardCoin);
+                Main.I.guiMessageBoxDlg.Enable(true, SystemTextInfo.FindSysTextSpec(152).description, () => ConfirmReward(OnRewardCoin, on_result));
             }
             else if (rewardType == RewardType.ROULETTE)
             {
-                Main.I.guiMessageBoxDlg.Enable(true, SystemTextInfo.FindSysTextSpec(151).description, OnRewardRoulette);
+                Main.I.guiMessageBoxDlg.Enable(true, SystemTextInfo.FindSysTextSpec(151).description, () => ConfirmReward(OnRewardRoulette, on_result));
             }
             else if (rewardType == RewardType.CANDY)
             {
                 // The "00" placeholder in text 93 is filled with the amount 1, matching the first
                 // argument that OnRewardCandy sends.
-                Main.I.guiMessageBoxDlg.Enable(true, SystemTextInfo.FindSysTextSpec(93).description.Replace("00", "1"), OnRewardCandy);
-            }
+                Main.I.guiMessageBoxDlg.Enable(true, SystemTextInfo.FindSysTextSpec(93).description.Replace("00", "1"), () => ConfirmReward(OnRewardCandy, on_result));
+            }
+            else
+            {
+                NotifyAdResult(on_result, false);
+            }
+        }
+        else
+        {
+            NotifyAdResult(on_result, false);
+        }
+    }
+    /// <summary>
+    /// Grants the confirmed reward, then tells the caller.
+    /// </summary>
+    /// <param name="grant_reward">Grant reward.</param>
+    /// <param name="on_result">On result.</param>
+    private void ConfirmReward(Action grant_reward, Action<bool> on_result)
+    {
+        grant_reward();
+        NotifyAdResult(on_result, true);
+    }
+    /// <summary>
+    /// Tells the caller whether its reward was granted, if it asked to know.
+    /// </summary>
+    /// <param name="on_result">On result.</param>
+    /// <param name="is_rewarded">Is rewarded.</param>
+    private void NotifyAdResult(Action<bool> on_result, bool is_rewarded)
+    {
+        if (on_result != null)
+        {
+            on_result(is_rewarded);
         }
     }
     /// <summary>
